When the dev environments service or the extension manager fails to start, the failure is only logged and the whole unit is still marked as started. Any later Start call then returns at once, so the failed helper stays down until someone calls Stop and restarts everything, backend included. Start should instead bring up any helper that is not yet running, trying again the ones that failed before, while leaving a backend that is already running and helpers that already started untouched. Log messages and start order should stay the same.

Today one flag, `_started`, covers all three processes. Start returns straight away when `_started` is true. Otherwise it starts the backend outside any try block, then starts the dev environments process and the extension manager. Each of those two sits in its own try/catch that logs "Error starting dev envs: " or "Error starting extension manager: " plus the exception message. After that, `_started` is set to true whatever happened to the helpers.

That last step is where the gap lies. A helper can fail, for example when its executable is briefly locked or its pipe is still held by a dying predecessor, and the unit still counts as started. The guard at the top of Start then blocks every later attempt. The only way to recover is Stop followed by Start, and that also tears down a backend that was working, along with the helper that did start. The code already treats the helpers as optional, since it only logs their failures, but it never gives them a second chance.

Take a concrete case. On the first Start the backend and dev envs come up and the extension manager throws. Today the error is logged, `_started` becomes true, and a second Start returns without doing anything, so the extension manager stays down. After the change the first call behaves exactly the same. On the second call the backend and dev envs are skipped because both are known to be running, and only the extension manager is tried again. If it succeeds it is marked as started. If it fails, the same message is logged and a third Start will try once more.

I could fix this by calling Stop and then Start whenever a helper failed. That restarts the backend for no reason, and the backend is the process whose termination callback raises a Shutdown on the mediator, so I would rather not bounce it. I could also re-run everything each time Start is called and drop the guard, but that would start a second backend on the same named pipe. The narrowest fix that matches how the file already thinks is to give each helper its own started flag and leave `_started` meaning "the backend is running".

So `_started` keeps guarding the backend block only, and it is set to true right after `_backendProcess.Start` returns instead of at the end of the method. On the first call this makes no difference. If the backend throws, the flag stays false and the helpers are never reached, just as before, because the exception propagates out of Start. If the backend succeeds, the helper blocks cannot throw, since they catch Exception, so `_started` ends up true either way. Moving the assignment only matters for later calls, where it lets Start skip the backend and still go on to the helpers.

The two helper blocks are the same try/catch with a different process, arguments and message. Because each now also has to report whether it succeeded, I am pulling them into one private method that takes the process, the argument string and the description used in the log line, and returns true on success or false after logging. I build the message as "Error starting " + description + ": " + e.Message, so with "dev envs" and "extension manager" the logged text is the same as today, character for character. The arguments stay as they are: an empty string for dev envs and the `--address` pipe argument for the extension manager.

Start then tries each helper only when its own flag is false, and stores the result in that flag. Order is kept: backend first, then dev envs, then the extension manager. Nothing in the backend call changes. The arguments from `_args` and the two GRPC environment variables stay as they are, and so do the exit-code filter and shutdown callback given to the backend's ManagedProcess in the constructor.

Stop still stops all three processes in the same order. It now clears the two helper flags as well as `_started`, so a Start after a Stop brings everything up again from scratch, as it does today. The constructor sets the new flags to false next to `_started`. That is the default for bool fields anyway, but the constructor already spells out `_started = false`, so I follow its lead.

One edge case needs care. If ManagedProcess.Start throws partway through, it may leave some internal state behind. Calling it again on the same instance is probably fine, because Stop followed by Start already reuses these instances, but that still has to be checked in ManagedProcess. Another edge case is a helper that started and later died on its own. Its flag stays true, so this change does not restart it. That is deliberate: the task is about helpers that never got up, and detecting a crashed helper would need information from ManagedProcess that this class does not use.

The header comment currently says a second Start does nothing until Stop clears the flag. That is no longer true, so I am rewriting that sentence to say the flag guards only the backend and that each helper has its own flag, so a later Start retries a helper that failed. The inline comment in Start about the backend throwing stays correct as written. I am keeping it with the backend block and adding a short note above the helper calls explaining the retry.

For callers nothing breaks. The tests construct the class with the shutdown token source, options and mediator, call Start and Stop, and in one case call Start on a fresh instance. All of that compiles and behaves as before when everything starts cleanly. The interface is untouched, because the new method is private. The license-related exit code and the `-accept-license` argument are not touched.

A test should pin down four things. A second Start after a clean first Start starts nothing again. A second Start after one helper failed retries only that helper and not the backend or the other helper. A backend failure on the first call still propagates and leaves nothing marked as started, so the next Start runs the full sequence. After Stop, Start runs all three again. Exercising the failure paths probably needs a way to make a helper's start throw, which may call for a small seam in the test world.

@@ -2,8 +2,10 @@
  * Owns three Go child processes (the backend, the dev environments service and the extension
  * manager) and starts and stops them as one unit. The backend arguments are assembled once in the
  * constructor from the command-line options; the other two processes get fixed arguments. A flag
- * guards Start, so a second call does nothing until Stop clears it. A failure starting the backend
- * propagates, while failures of the other two are only logged.
+ * guards the backend, so a second Start call does not start it again until Stop clears the flag.
+ * A failure starting the backend propagates, while failures of the other two are only logged.
+ * Each of the other two keeps its own flag, so a later Start call tries again any of them that
+ * failed to start, without touching the backend or a helper that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly ManagedProcess _extensionManagerProcess;
         private readonly string _args;
         private bool _started;
+        private bool _devEnvsStarted;
+        private bool _extensionManagerStarted;
 
         // This process wraps the different Go processes running in the Backend. eg: com.docker.backend.exe or com.docker.dev-envs.exe
         public GoBackendProcess(
@@ -73,40 +77,38 @@
 
             _args = backendArgs;
             _started = false;
+            _devEnvsStarted = false;
+            _extensionManagerStarted = false;
         }
 
         public void Start()
         {
-            if (_started)
+            if (!_started)
             {
-                return;
+                // The backend starts first and outside any try block. If it throws, the two helpers
+                // are not started and _started stays false, so a later Start call runs everything
+                // again.
+                _backendProcess.Start(_args, envVar: new Dictionary<string, string>
+                {
+                    { "GRPC_GO_LOG_SEVERITY_LEVEL", "info" },
+                    { "GRPC_GO_LOG_VERBOSITY_LEVEL", "99" }
+                });
+                _started = true;
             }
 
-            // The backend starts first and outside any try block. If it throws, the two helpers
-            // are not started and _started stays false, so a later Start call runs everything
-            // again.
-            _backendProcess.Start(_args, envVar: new Dictionary<string, string>
+            // A helper that failed on an earlier call is tried again here; a helper that is
+            // already running is left alone.
+            if (!_devEnvsStarted)
             {
-                { "GRPC_GO_LOG_SEVERITY_LEVEL", "info" },
-                { "GRPC_GO_LOG_VERBOSITY_LEVEL", "99" }
-            });
-            try
+                _devEnvsStarted = TryStartHelper(_devEnvsProcess, "", "dev envs");
+            }
+            if (!_extensionManagerStarted)
             {
-                _devEnvsProcess.Start("");
+                _extensionManagerStarted = TryStartHelper(
+                    _extensionManagerProcess,
+                    "--address \\\\.\\pipe\\dockerExtensionManagerAPI",
+                    "extension manager");
             }
-            catch (Exception e)
-            {
-                _logger.Error("Error starting dev envs: " + e.Message);
-            }
-            try
-            {
-                _extensionManagerProcess.Start("--address \\\\.\\pipe\\dockerExtensionManagerAPI");
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Error starting extension manager: " + e.Message);
-            }
-            _started = true;
         }
 
         public void Stop()
@@ -115,6 +117,22 @@
             _devEnvsProcess.Stop();
             _extensionManagerProcess.Stop();
             _started = false;
+            _devEnvsStarted = false;
+            _extensionManagerStarted = false;
+        }
+
+        private bool TryStartHelper(ManagedProcess process, string args, string description)
+        {
+            try
+            {
+                process.Start(args);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error starting " + description + ": " + e.Message);
+                return false;
+            }
         }
     }
 }
